Asset lookups are meant to ignore case, but that promise depends on the language of the player's device. Under Turkish or Azeri settings, a name containing the letter I can fail to match the same name in another case. If the current culture changes after the tables are filled, even an identically spelled name can be missed. The result is a null asset or a KeyNotFoundException. Every asset kind should resolve names identically whatever the culture, with names that differ only in case always resolving to the first one registered. Missing and null names should behave as they do today.

The contract here is simple: each asset goes into a static dictionary under its lower-cased name, and each getter lower-cases the requested name before looking it up. Case should therefore never matter. The weak point is how the lower-casing is done. Both sides call the parameterless ToLower, which follows the current culture of the thread, so the key is not purely a function of the asset name. It also depends on the language settings in force when the call runs.

For most cultures that makes no practical difference, because A to Z map to a to z. Turkish and Azeri are the well-known exceptions. There the capital I lower-cases to the dotless ı, while a lower-case i stays as it is. Two spellings that differ only in the case of that one letter then produce two different keys, which is exactly what the lower-casing is supposed to prevent.

A concrete name shows it. Shutter asks for the prefab "CardItem" through GetEtcPrefab. Suppose Awake runs under tr-TR and the prefab asset is named "CardItem". The present code stores it under "cardıtem". A request for "CardItem" gives the same odd key and succeeds, but a request for "carditem" stays "carditem" and is not found. GetEtcPrefab then logs the name and goes on to the indexer, which throws KeyNotFoundException. Under en-US the same two requests both succeed.

With invariant lower-casing, the asset is stored under "carditem" on every device, and both "CardItem" and "carditem" turn into "carditem" when requested. The prefab is found in both cases. Nothing about the device language enters into it any more, so what works on a developer's machine also works on a player's.

The second failure involves time instead of spelling. The tables are static and outlive the component that filled them, so the culture at lookup can differ from the culture at Awake, for instance if a language option assigns the current culture. Suppose "CardItem" is stored under en-US as "carditem" and the culture then becomes tr-TR. A request with the very same spelling becomes "cardıtem" and misses. Invariant keys do not move when the culture does, so this case goes away with the first one.

The symptom varies by getter, which would make this awkward to diagnose in the field. GetSprite and GetEtcSprite log and return null, GetAudio and GetRoomSprite return null silently, and the getters that go straight to the indexer throw. RoomData passes eRoomKey.ToString() to GetRoomSprite, so a room key with a capital I whose sprite asset is spelled with a small one would probably just show no picture, with nothing in the log to explain it.

I choose ToLowerInvariant at every point where a key is formed. It keeps the shape of the code, needs no new using directive because it is a member of string, and leaves the stored keys as plain lower-case text. For ASCII names under the usual cultures the keys come out exactly as they do now, so a lookup that succeeds today on an English device keeps finding the same asset.

The obvious alternative is to build the dictionaries with an ordinal case-insensitive comparer and drop the lower-casing altogether. That is a sound design, but it changes more than the defect requires. A null name would then reach the dictionary and raise ArgumentNullException, whereas today it fails with a NullReferenceException on the string call. Calling ToLowerInvariant on null fails the same way as ToLower does, so the behaviour described in the comment above GetSprite survives with only the method name updated.

I also consider folding the repeated loops in Awake into one generic routine, which would leave a single line to correct. It is tempting, since the loops differ only in their list and dictionary. But it would mix a restructuring of the whole method with a small behavioural fix and make the latter harder to review. Swapping the call in place keeps each loop recognisable and lets a reader confirm that the presence test and the Add still use the same key.

Completeness matters more than usual here, because a half-converted table would be worse than the present state. If Awake stored invariant keys while a getter still used ToLower, then under tr-TR even "CardItem" requested as "CardItem" would miss, and that works now. So for every asset kind the presence test, the Add and the getter have to move together, including getters such as GetAudio and GetRoomSprite that form the key twice.

There is one visible consequence for duplicates. Under Turkish settings, sprites named "Icon" and "icon" in the same list currently get separate entries, "ıcon" and "icon". With invariant keys they share "icon", and the presence test keeps only the first. That is already what happens under English settings, so it brings the odd culture into line and adds no new rule. A project relying on both entries would already be broken elsewhere.

Names with letters outside ASCII deserve a thought as well. A capital dotted İ may be lower-cased differently by the invariant rules than by a particular culture, so a mixed-case match that happens to work today for such a letter could change. The same spelling always matches itself, though, because storing and requesting apply one fixed rule. Asset names in a project like this are probably plain ASCII, so I accept that. Any other code that reads the tables directly with its own ToLower key would still have to be checked.

The rest of the getters' behaviour should not move. The messages use the name as the caller gave it, so their text is unaffected. Absent names still give null from the getters that check and return, and still throw from those that do not, with GetEtcPrefab logging first. The null-slot checks in Awake also stay. The comment at the top should say that the lower-casing is invariant and why, since otherwise someone could easily put the shorter call back.

A test should set the current culture to tr-TR, fill the lists on an inactive object, activate it so that Awake runs, and then request "CardItem" and "carditem", expecting the same prefab from both. A second should fill under en-US, switch to tr-TR and request the original spelling. Each asset kind needs at least one name containing a capital I, because a missed conversion shows up nowhere else. As the tables are static, the tests should use distinct names and restore the culture afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns asset lists assigned in the Inspector into name-keyed lookups that any code reaches
- * through static getters. Awake copies each list into a static dictionary keyed by the lower-cased
- * asset name, so lookups ignore case and the tables outlive the component that filled them. The
- * getters lower-case the requested name the same way. They find nothing until some instance has
+ * through static getters. Awake copies each list into a static dictionary keyed by the asset name,
+ * lower-cased by the invariant culture so that the device language cannot change a key (Turkish,
+ * for one, lower-cases "I" to a dotless "ı"). Lookups therefore ignore case everywhere, and the
+ * tables outlive the component that filled them. The getters must lower-case the requested name
+ * with ToLowerInvariant too, never with ToLower. They find nothing until some instance has
  * run Awake. On a missing name, a few return null, but most throw KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -66,107 +68,107 @@
     void Awake() {
         foreach(Sprite sprite in listUnitSprite) {
             if(sprite == null) continue;
-            if(!dicUnitSprite.ContainsKey(sprite.name.ToLower())) {
-                dicUnitSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dicUnitSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dicUnitSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(Sprite sprite in listMapSprite) {
             if(sprite == null) continue;
-            if(!dicMapSprite.ContainsKey(sprite.name.ToLower())) {
-                dicMapSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dicMapSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dicMapSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         // Animator controllers are keyed exactly like sprites, by their lower-cased asset name.
         foreach(var sprite in listUnitController) {
             if(sprite == null) continue;
-            if(!dicUnitController.ContainsKey(sprite.name.ToLower())) {
-                dicUnitController.Add(sprite.name.ToLower(), sprite);
+            if(!dicUnitController.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dicUnitController.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(var audioClip in listAudioClip) {
             if(audioClip == null) continue;
-            if(!dicAudioClip.ContainsKey(audioClip.name.ToLower())) {
-                dicAudioClip.Add(audioClip.name.ToLower(), audioClip);
+            if(!dicAudioClip.ContainsKey(audioClip.name.ToLowerInvariant())) {
+                dicAudioClip.Add(audioClip.name.ToLowerInvariant(), audioClip);
             }
         }
 
         foreach(var map in listMap) {
             if(map == null) continue;
-            if(!dicMap.ContainsKey(map.name.ToLower())) {
-                dicMap.Add(map.name.ToLower(), map);
+            if(!dicMap.ContainsKey(map.name.ToLowerInvariant())) {
+                dicMap.Add(map.name.ToLowerInvariant(), map);
             }
         }
 
         foreach(var sprite in listEtcSprite) {
             if(sprite == null) continue;
-            if(!dicEtcSprite.ContainsKey(sprite.name.ToLower())) {
-                dicEtcSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dicEtcSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dicEtcSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(var etcPrefab in listEtcPrefab) {
             if(etcPrefab == null) continue;
-            if(!dicEtcPrefab.ContainsKey(etcPrefab.name.ToLower())) {
-                dicEtcPrefab.Add(etcPrefab.name.ToLower(), etcPrefab);
+            if(!dicEtcPrefab.ContainsKey(etcPrefab.name.ToLowerInvariant())) {
+                dicEtcPrefab.Add(etcPrefab.name.ToLowerInvariant(), etcPrefab);
             }
         }
 
         foreach(GameObject room in listRoom) {
             if(room == null) continue;
-            if(!dictRoom.ContainsKey(room.name.ToLower())) {
-                dictRoom.Add(room.name.ToLower(), room);
+            if(!dictRoom.ContainsKey(room.name.ToLowerInvariant())) {
+                dictRoom.Add(room.name.ToLowerInvariant(), room);
             }
         }
 
         foreach(Sprite sprite in listRoomSprite) {
             if(sprite == null) continue;
-            if(!dictRoomSprite.ContainsKey(sprite.name.ToLower())) {
-                dictRoomSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dictRoomSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictRoomSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(Sprite sprite in listEggSprite) {
             if(sprite == null) continue;
-            if(!dictEggSprite.ContainsKey(sprite.name.ToLower())) {
-                dictEggSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dictEggSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictEggSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(Sprite sprite in listEventSprite) {
             if(sprite == null) continue;
-            if(!dictEventSprite.ContainsKey(sprite.name.ToLower())) {
-                dictEventSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dictEventSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictEventSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(Sprite sprite in listRelicSprite) {
             if(sprite == null) continue;
-            if(!dictRelicSprite.ContainsKey(sprite.name.ToLower())) {
-                dictRelicSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dictRelicSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictRelicSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(Sprite sprite in listPowerSprite) {
             if(sprite == null) continue;
-            if(!dictPowerSprite.ContainsKey(sprite.name.ToLower())) {
-                dictPowerSprite.Add(sprite.name.ToLower(), sprite);
+            if(!dictPowerSprite.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictPowerSprite.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(var sprite in listEquipment) {
             if(sprite == null) continue;
-            if(!dictEquipment.ContainsKey(sprite.name.ToLower())) {
-                dictEquipment.Add(sprite.name.ToLower(), sprite);
+            if(!dictEquipment.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictEquipment.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(var sprite in listRebirthStoreIcon) {
             if(sprite == null) continue;
-            if(!dictRebirthStoreIcon.ContainsKey(sprite.name.ToLower())) {
-                dictRebirthStoreIcon.Add(sprite.name.ToLower(), sprite);
+            if(!dictRebirthStoreIcon.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictRebirthStoreIcon.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
@@ -174,28 +176,28 @@
         // family name.
         foreach(var font in listFont) {
             if(font == null) continue;
-            if(!dictFont.ContainsKey(font.name.ToLower())) {
-                dictFont.Add(font.name.ToLower(), font);
+            if(!dictFont.ContainsKey(font.name.ToLowerInvariant())) {
+                dictFont.Add(font.name.ToLowerInvariant(), font);
             }
         }
 
         foreach(var sprite in listBuffIcon) {
             if(sprite == null) continue;
-            if(!dictBuffIcon.ContainsKey(sprite.name.ToLower())) {
-                dictBuffIcon.Add(sprite.name.ToLower(), sprite);
+            if(!dictBuffIcon.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictBuffIcon.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
         foreach(var sprite in listQuestIcon) {
             if(sprite == null) continue;
-            if(!dictQuestIcon.ContainsKey(sprite.name.ToLower())) {
-                dictQuestIcon.Add(sprite.name.ToLower(), sprite);
+            if(!dictQuestIcon.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictQuestIcon.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
 
         foreach(var sprite in listChallengeBattle) {
             if(sprite == null) continue;
-            if(!dictChallengeBattle.ContainsKey(sprite.name.ToLower())) {
-                dictChallengeBattle.Add(sprite.name.ToLower(), sprite);
+            if(!dictChallengeBattle.ContainsKey(sprite.name.ToLowerInvariant())) {
+                dictChallengeBattle.Add(sprite.name.ToLowerInvariant(), sprite);
             }
         }
     }
@@ -203,14 +205,14 @@
     #region GetResource Functions
     /// <summary>
     /// Logs and returns null when the name is absent, so callers must handle a null sprite. A null
-    /// name throws on ToLower here and in every getter below.
+    /// name throws on ToLowerInvariant here and in every getter below.
     /// </summary>
     public static Sprite GetSprite(string name) {
-        if(!dicUnitSprite.ContainsKey(name.ToLower())) {
+        if(!dicUnitSprite.ContainsKey(name.ToLowerInvariant())) {
             Debug.Log(name + " sprite not find!!!");
             return null;
         }
-        return dicUnitSprite[name.ToLower()];
+        return dicUnitSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -218,23 +220,23 @@
     /// does in the later getters that use only the indexer.
     /// </summary>
     public static Sprite GetMapSprite(string name) {
-        return dicMapSprite[name.ToLower()];
+        return dicMapSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
     /// Returns null without logging when the clip is absent.
     /// </summary>
     public static AudioClip GetAudio(string name) {
-        if(!dicAudioClip.ContainsKey(name.ToLower())) return null;
-        return dicAudioClip[name.ToLower()];
+        if(!dicAudioClip.ContainsKey(name.ToLowerInvariant())) return null;
+        return dicAudioClip[name.ToLowerInvariant()];
     }
 
     public static RuntimeAnimatorController GetUnitController(string name) {
-        return dicUnitController[name.ToLower()];
+        return dicUnitController[name.ToLowerInvariant()];
     }
 
     public static GameObject GetMapPrefab(string name) {
-        return dicMap[name.ToLower()];
+        return dicMap[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -242,12 +244,12 @@
     /// The strName and sprite lookups in ActionData depend on this null result.
     /// </summary>
     public static Sprite GetEtcSprite(string name) {
-        if(!dicEtcSprite.ContainsKey(name.ToLower())) {
+        if(!dicEtcSprite.ContainsKey(name.ToLowerInvariant())) {
             Debug.Log("Not Find \"" + name + "\" Sprite!!!");
             return null;
         }
 
-        return dicEtcSprite[name.ToLower()];
+        return dicEtcSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -255,67 +257,67 @@
     /// KeyNotFoundException after the log.
     /// </summary>
     public static GameObject GetEtcPrefab(string name) {
-        if(!dicEtcPrefab.ContainsKey(name.ToLower()))
+        if(!dicEtcPrefab.ContainsKey(name.ToLowerInvariant()))
             Debug.Log(name);
-        return dicEtcPrefab[name.ToLower()];
+        return dicEtcPrefab[name.ToLowerInvariant()];
     }
 
     public static GameObject GetRoomPrefab(string name) {
-        return dictRoom[name.ToLower()];
+        return dictRoom[name.ToLowerInvariant()];
     }
 
     /// <summary>
     /// Returns null without logging when the room sprite is absent.
     /// </summary>
     public static Sprite GetRoomSprite(string name) {
-        if(dictRoomSprite.ContainsKey(name.ToLower())) {
-            return dictRoomSprite[name.ToLower()];
+        if(dictRoomSprite.ContainsKey(name.ToLowerInvariant())) {
+            return dictRoomSprite[name.ToLowerInvariant()];
         }
         else return null;
     }
 
     public static Sprite GetEggSprite(string name) {
-        return dictEggSprite[name.ToLower()];
+        return dictEggSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetEventSprite(string name) {
-        return dictEventSprite[name.ToLower()];
+        return dictEventSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetRelicSprite(string name) {
-        return dictRelicSprite[name.ToLower()];
+        return dictRelicSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetPowerSprite(string name) {
-        return dictPowerSprite[name.ToLower()];
+        return dictPowerSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetEquipment(string name) {
-        return dictEquipment[name.ToLower()];
+        return dictEquipment[name.ToLowerInvariant()];
     }
 
     public static Sprite GetRebirthStoreIcon(string name) {
-        return dictRebirthStoreIcon[name.ToLower()];
+        return dictRebirthStoreIcon[name.ToLowerInvariant()];
     }
     /// <summary>
     /// Throws KeyNotFoundException when the name is absent.
     /// </summary>
     public static Font GetFont(string name) {
-        return dictFont[name.ToLower()];
+        return dictFont[name.ToLowerInvariant()];
     }
 
     public static Sprite GetBuffIcon(string name) {
-        return dictBuffIcon[name.ToLower()];
+        return dictBuffIcon[name.ToLowerInvariant()];
     }
     public static Sprite GetQuestIcon(string name) {
-        return dictQuestIcon[name.ToLower()];
+        return dictQuestIcon[name.ToLowerInvariant()];
     }
 
     /// <summary>
     /// Uses the indexer directly, like the other sprite getters without a check.
     /// </summary>
     public static Sprite GetChallengeBattle(string name) {
-        return dictChallengeBattle[name.ToLower()];
+        return dictChallengeBattle[name.ToLowerInvariant()];
     }
     #endregion
 }
